The background music picks every next track at random from the whole `SoundClip` array. The code only tries once to avoid repeating the track that just ended, so the same track can still play twice in a row. With several clips, one track can come up again and again while another is not heard for a long time.

Tracks should play in shuffled rounds: every clip once per round in random order, then a fresh shuffle. No track should follow itself, including across the change to a new round, whenever there are at least two clips. Reassigning `SoundClip` should take effect with the next pick.

Today the music object chooses tracks in two places. In `Awake` it takes `SoundClip[Random.Range(0, SoundClip.Length)]` as the first clip. In `NextTrack`, after waiting for the rest of the current clip, it draws again the same way. If that draw equals `TempClip`, it draws one more time and uses the result without checking it. The comment there says the aim is to keep the same track from starting again, but one reroll does not guarantee that. It only lowers the odds.

An example with `SoundClip = { a, b }` and `TempClip == a` when a finishes. The first draw gives a with probability 1/2. The reroll gives a again with probability 1/2. So a plays twice in a row in one of four transitions. With three clips `{ a, b, c }`, a back-to-back repeat happens with probability 1/3 · 1/3 = 1/9 per transition. Nothing stops a long run in which one of the three is never chosen. This is drawing with replacement, and for a short background playlist it sounds repetitive and uneven.

What I want is a shuffle bag. I copy the clips into a private list and shuffle it with Fisher–Yates, using `Random.Range(0, i + 1)`; the int overload excludes the upper bound, so that covers 0..i. Then I hand out one entry per track until the list is empty, and refill it. Each clip plays exactly once per round. The order changes every round, and the distribution is even over time.

The one spot where a repeat can still slip in is the round boundary. The last clip of one round may be the first clip of the next shuffle. When I refill, `TempClip` still holds the track that just finished, because the caller assigns `TempClip` only after the pick returns. So after shuffling I check whether the entry that will be taken first equals `TempClip`. If it does, I swap it with a random other position. With at least two entries that always removes the clash and keeps the rest of the shuffle random. With a single clip there is nothing to swap with, and the one track simply repeats, as it must.

I take entries from the end of the list and remove them with `RemoveAt(Count - 1)`. That avoids shifting the list, and it is why the boundary check looks at the last element. For the `{ a, b }` example the new code gives a strict alternation. Say the first round comes out as [b, a]. Awake takes a, then b follows. At the refill `TempClip` is b, so if the new shuffle puts b last it gets swapped, and a plays next. The sequence is always a, b, a, b or b, a, b, a, which is the property a test should pin down. For three clips a test can check that any three picks in a row within a round are distinct, and that no two neighbouring picks are ever equal across many rounds.

I considered a smaller fix: keep drawing in a loop until the draw differs from `TempClip`. That does remove back-to-back repeats. But with one clip it loops forever unless guarded, and it leaves the uneven spread that drawing with replacement causes. Removing the last played clip from the candidates and drawing from the rest has the same unevenness. The bag solves both problems, and it costs only a small list on an object that lives across scenes anyway because of `DontDestroyOnLoad`.

`SoundClip` is a public field, and the tests assign it directly (`music.SoundClip = new[] { ... }`). An inspector or script could swap it while the bag still holds clips from the old array. To keep that working I remember which array the bag was built from. If `SoundClip` is no longer the same reference, or the bag is empty, the next pick rebuilds from the current array. Changing single elements inside the same array is not detected until the round ends. That seems acceptable, because the old code read the array only at pick time and a round is short.

An empty `SoundClip` already fails today: indexing with `Random.Range(0, 0)` throws. The comment in `Awake` says at least one clip is required. I don't want the failure to change into a different exception from deep inside the list code. So when a refill still leaves the bag empty, the pick falls back to the exact old expression, `SoundClip[Random.Range(0, SoundClip.Length)]`, and fails the same way. Null entries in the array get no special handling. Duplicate clips in the array count as separate entries, so a clip listed twice gets two slots per round and could in rare cases meet itself inside a round. That follows from how the array is set up, not from the picking.

Everything else stays put. `TempClip` is still public and still holds the clip that is playing. `runing` is still set around the wait in `NextTrack` and cleared before `Repeat`, so the test's `audio.isPlaying && runing` check after `Awake` still holds. The timing, `WaitForSeconds(TempClip.length - audio.time)`, is untouched, and so are `Check` and the `Option_Music` handling. Only the two selection sites change. Both call one helper and assign its result to `TempClip` and, in `NextTrack`, to `audio.clip`.

The list needs `System.Collections.Generic`, so I add that using directive. `Random` stays unambiguous because the `System` namespace itself is not imported, so `Random.Range` keeps resolving to the UnityEngine version. I also update the comments at both pick sites. The old "random music" and "otherwise the same one would start" notes would be wrong once the pick comes from the shuffled round. The new helper gets a summary in the file's existing `///` style.

For tests, the useful cases are these. With two clips, consecutive picks alternate over many transitions. With three clips, each round contains every clip once. After `SoundClip` is reassigned, the next pick comes from the new array. With one clip, the same clip keeps playing, without hanging.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Music : MonoBehaviour {
 	
@@ -7,6 +8,11 @@
 	public AudioClip 		TempClip;
 	
 	private AudioSource 	SoundSource; // Ссылка на звук
+	
+	// Shuffled tracks left in the current round; taken from the end.
+	private List<AudioClip> Playlist = new List<AudioClip>();
+	// The SoundClip array the current round was built from.
+	private AudioClip[] PlaylistSource;
 	
 	public bool runing;
 	void Awake(){
@@ -37,7 +43,7 @@
 		SoundSource.loop = false; // Нет, что бы не повторялся 1 и тот же звук
 		SoundSource.volume = 0.4f; // Громкость
 		// SoundClip needs at least one clip.
-		TempClip = SoundClip[Random.Range(0, SoundClip.Length)]; // Рандом музыки
+		TempClip = TakeNextClip(); // Первый трек из перемешанного списка
 		SoundSource.clip = TempClip;
 		SoundSource.Play(); // Запуск звука
 		
@@ -51,6 +57,50 @@
 			if(PlayerPrefs.GetInt("Option_Music") == 1 && !audio.isPlaying){
 				audio.Play();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes the next track of the current shuffled round, starting a new round when the
+	/// previous one is used up or SoundClip has been replaced.
+	/// </summary>
+	/// <returns>
+	/// The clip to play next.
+	/// </returns>
+	AudioClip TakeNextClip(){
+		if(Playlist.Count == 0 || PlaylistSource != SoundClip){
+			RefillPlaylist();
+		}
+		if(Playlist.Count == 0){
+			// Empty SoundClip fails the same way as before.
+			return SoundClip[Random.Range(0, SoundClip.Length)];
+		}
+		AudioClip clip = Playlist[Playlist.Count - 1];
+		Playlist.RemoveAt(Playlist.Count - 1);
+		return clip;
+	}
+	
+	/// <summary>
+	/// Starts a new round: every clip once, in random order, and never the track that just
+	/// finished (TempClip) first when there are at least two clips.
+	/// </summary>
+	void RefillPlaylist(){
+		PlaylistSource = SoundClip;
+		Playlist.Clear();
+		Playlist.AddRange(SoundClip);
+		
+		for(int i = Playlist.Count - 1; i > 0; i--){
+			int j = Random.Range(0, i + 1);
+			AudioClip swap = Playlist[i];
+			Playlist[i] = Playlist[j];
+			Playlist[j] = swap;
+		}
+		
+		int last = Playlist.Count - 1;
+		if(last > 0 && Playlist[last] == TempClip){
+			int other = Random.Range(0, last);
+			Playlist[last] = Playlist[other];
+			Playlist[other] = TempClip;
 		}
 	}
 	
@@ -77,18 +127,9 @@
 		// Оставшееся воспроизведение и через какое время будет запускаться новый трек
 		yield return new WaitForSeconds(TempClip.length - audio.time);
 			
-			// Рандом следующего трека
-			AudioClip nextClip = SoundClip[Random.Range(0, SoundClip.Length)];
-			
-			if(nextClip == TempClip){
-				// Иначе новый запустится такой же как и предыдущий
-				TempClip = SoundClip[Random.Range(0, SoundClip.Length)];
-				audio.clip = TempClip;
-			}
-			else{
-				TempClip = nextClip;
-				audio.clip = TempClip;
-			}
+			// Следующий трек из перемешанного списка, не совпадает с предыдущим
+			TempClip = TakeNextClip();
+			audio.clip = TempClip;
 			audio.Play();
 			runing = false;
 			Repeat();
